Saving a scene quietly drops every asset reference it cannot resolve. A mesh missing from the resource tree is written as if the object had no mesh. An unregistered material, a custom data template or an animation clip becomes an empty Guid or a false flag. Nothing tells the caller that this happened, so the scene loads later with missing meshes and materials and nobody knows why. After a save, callers should be able to see which references were dropped and which objects used them. The file format itself must stay exactly as it is.

The strategy resolves every asset reference through root.FindResource and writes the Guid of the node it finds. When the lookup fails, each section handles it in its own way. SaveMesh writes false, which is exactly what it writes for a null mesh. SaveMaterials puts Guid.Empty in the slot, the same as it does for a null slot. The three custom data blocks write Guid.Empty as a byte array. The custom animation item writes Guid.Empty as a Guid value. SaveBundleAnimation writes a second false flag. In every case the writer cannot tell the difference between "nothing was there" and "something was there but is not registered in the tree". The information is lost before the file is finished.

The cause is structural. The save path assumes every asset an object uses has already been imported into the resource tree. If someone assigns a material straight from the project, or a template node was removed, the save still succeeds. Save sets resource.Info to Available and raises Saved. The caller gets no signal that the scene on disk is poorer than the scene in memory.

What I want is a report, not a change in behaviour. The bytes written must stay identical, because the loader pairs entries across sections by position and reads these flags and Guids as they are today. The only thing I add is a record kept alongside the writer. Each time a non-null asset fails to resolve, I note what kind of asset it was, its name, and which object, step or scene referenced it.

I considered throwing instead, or refusing to save. That would change what callers get today. A save that currently succeeds would start failing. It would also take away the partial result, which is often what the user wants when they are saving work in progress. Logging through Debug would be simpler, but it ties the information to the console, and a caller such as an editor panel cannot show it to the user. A property on the strategy instance fits better. The factory builds the strategy per uri, so the instance that ran Save is the one the caller can ask afterwards.

I expose it as UnresolvedReferences, an IList<string> backed by a private List<string> and returned through AsReadOnly, so callers cannot add to it or clear it. Each entry is a formatted string of the form kind, quoted name, then "referenced by" and the quoted owner. The entries go through one small ReportUnresolved helper so the wording stays the same everywhere. That needs System.Collections.Generic, which the file does not import yet. Save clears the list right after computing uriString, so each save reports only its own misses. A save that returns early because SceneData is null ends with an empty list.

For meshes and materials the entry should name the object. A mesh name alone is often not unique in an imported model. SaveMesh and SaveMaterials do not know the object today, so both get an extra owner string parameter. The four call sites in SaveMeshFilter, SaveMeshRender and SaveSkinnedMeshRenderer pass gameObject.name. These methods are private, so nothing outside the class depends on their signatures.

In SaveMesh, I report only when the mesh is non-null and not found. A null mesh is a legitimate "no mesh" and stays silent. In SaveMaterials, the lambda currently folds "null slot" and "not in tree" into one condition. I split it so that a null slot still returns Guid.Empty silently, while an unregistered material is reported with o.name and then returns Guid.Empty. The Select is forced by ToArray right away, so the report happens during the save and not lazily later.

For custom data templates, I do not know whether the template type carries a usable name. The entry's own item.Name is written to the file and is certainly a string, so I report the template under that name. The owner is the game object's name in SaveCustomData, "scene" in SaveSceneCustomData, and the step's Name in SaveTimelines. The report sits in the else branch, guarded by item.Template != null. A missing template stays silent, and an unregistered one is reported. The Guid written is still Guid.Empty as a byte array in all three places.

The custom animation item writes its template Guid through a single conditional expression. I keep that expression untouched and add a separate check right after it. When customData.Template is non-null and FindResource returns null, I report it under customData.Name with a fixed owner label for custom animation items. I deliberately do not test guid == Guid.Empty, because that would also fire on a resource whose Guid happens to be empty.

In SaveBundleAnimation, the clip lookup runs even when animation.clip is null. An Animation component with no clip is a normal case and must not be reported. So I report only when animation.clip is non-null and clipResource is null, using the clip's name and the object's name. The two flags written are unchanged.

Here is an example. Take an object named Door with a MeshRenderer whose sharedMaterials are [matA, null, matB], where only matA is in the tree. Today the file gets true followed by [guidA, Empty, Empty], and nothing else happens. With the change the file gets exactly the same bytes, and UnresolvedReferences holds one entry: material 'matB' referenced by 'Door'. The null slot produces no entry.

A second example is a MeshFilter on Door whose mesh "Door_LOD0" was never imported. Today SaveMesh writes false, identical to an object with no mesh. Afterwards it still writes false, and the list gains mesh 'Door_LOD0' referenced by 'Door'.

There are a few edge cases. An exception partway through Save leaves the list holding what was found up to that point. That is acceptable, since Saved is not raised in that case anyway. Repeated references produce repeated entries, one per slot or object. That matches how they appear in the file and lets a caller count them. The doc comments on SaveMesh, SaveMaterials and SaveBundleAnimation describe the written values, which stay true. I extend them to say that the misses are reported.

A test should save a small scene with one registered and one unregistered material, plus an Animation component without a clip. It should then assert three things: the file bytes equal what the current code produces, the list holds exactly the one material entry, and a second save after registering the material leaves the list empty.

@@ -11,6 +11,7 @@
     using System;
     using UnityEngine;
     using System.Linq;
+    using System.Collections.Generic;
     using IV.Common;
     using IV.RuntimeData;
     /// <summary>
@@ -27,6 +28,31 @@
         }
 
         /// <summary>
+        /// 上次保存时未能在资源树中找到的引用
+        /// </summary>
+        readonly List<string> unresolvedReferences = new List<string>();
+
+        /// <summary>
+        /// Describes the meshes, materials, custom data templates and animation clips that the last
+        /// call to Save could not find in the resource tree. Each of them was written as false or
+        /// Guid.Empty, so the saved file no longer references it. Null references are not listed.
+        /// The list is cleared at the start of every save.
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a reference that is dropped from the file because its asset is not in the
+        /// resource tree. The written data is not affected.
+        /// </summary>
+        void ReportUnresolved(string kind, string name, string owner)
+        {
+            unresolvedReferences.Add(string.Format("{0} '{1}' referenced by '{2}'", kind, name, owner));
+        }
+
+        /// <summary>
         /// 保存场景
         /// </summary>
         /// <param name="resource">场景资源</param>
@@ -36,6 +62,9 @@
             // The file path is the URI's absolute path with percent escapes removed, so a %20 in
             // the URI becomes a space in the path.
             var uriString = Uri.UnescapeDataString(uri.AbsolutePath);
+            // Every save reports only its own unresolved references, so a save that returns early
+            // below leaves the report empty.
+            unresolvedReferences.Clear();
             using (var writer = ES2Writer.Create(uriString))
             {
                 // When SceneData is null, the method returns inside the using block: writer.Save
@@ -164,7 +193,7 @@
             writer.Write(exist);
             if (exist)
             {
-                SaveMesh(meshfilter.sharedMesh, writer, root);
+                SaveMesh(meshfilter.sharedMesh, writer, root, gameObject.name);
             }
         }
         void SaveMeshRender(GameObject gameObject, ES2Writer writer, ContainerNode root)
@@ -174,7 +203,7 @@
             writer.Write(exit);
             if (exit)
             {
-                SaveMaterials(meshRender.sharedMaterials, writer, root);
+                SaveMaterials(meshRender.sharedMaterials, writer, root, gameObject.name);
             }
         }
         /// <summary>
@@ -197,18 +226,22 @@
                 writer.Write((int)skinedMesh.quality);
                 writer.Write(skinedMesh.skinnedMotionVectors);
                 writer.Write(skinedMesh.updateWhenOffscreen);
-                SaveMesh(skinedMesh.sharedMesh, writer, root);
-                SaveMaterials(skinedMesh.sharedMaterials, writer, root);
+                SaveMesh(skinedMesh.sharedMesh, writer, root, gameObject.name);
+                SaveMaterials(skinedMesh.sharedMaterials, writer, root, gameObject.name);
             }
         }
         /// <summary>
         /// Writes true and the mesh's resource Guid only when the mesh is non-null and present in
         /// the resource tree. A mesh missing from the tree is written as false, the same as having
-        /// no mesh.
-        /// </summary>
-        void SaveMesh(Mesh mesh, ES2Writer writer, ContainerNode root)
+        /// no mesh, and is reported in UnresolvedReferences under the owner's name.
+        /// </summary>
+        void SaveMesh(Mesh mesh, ES2Writer writer, ContainerNode root, string owner)
         {
             var exist = mesh != null && root.FindResource(mesh) != null ? true : false;
+            if (mesh != null && !exist)
+            {
+                ReportUnresolved("mesh", mesh.name, owner);
+            }
             writer.Write(exist);
             if (exist)
             {
@@ -219,9 +252,10 @@
         /// <summary>
         /// A null array writes only false. Otherwise the array keeps its length and slot order, and
         /// a null or unregistered material becomes Guid.Empty: [matA, null, matB not in tree] is
-        /// written as [guidA, Empty, Empty].
-        /// </summary>
-        void SaveMaterials(Material[] materials, ES2Writer writer, ContainerNode root)
+        /// written as [guidA, Empty, Empty]. Only the unregistered material (matB) is reported in
+        /// UnresolvedReferences; null slots are not.
+        /// </summary>
+        void SaveMaterials(Material[] materials, ES2Writer writer, ContainerNode root, string owner)
         {
             var exit = materials == null ? false : true;
             writer.Write(exit);
@@ -231,8 +265,13 @@
             }
             var guidList = materials.Select(o =>
             {
-                if (o == null || root.FindResource(o) == null)
-                {
+                if (o == null)
+                {
+                    return Guid.Empty;
+                }
+                if (root.FindResource(o) == null)
+                {
+                    ReportUnresolved("material", o.name, owner);
                     return Guid.Empty;
                 }
                 return root.FindResource(o).Guid;
@@ -288,7 +327,8 @@
                     SaveUntypedValue(writer, item.Fields[j].Type.ToString(), item.Fields[j].Value);
                 }
                 // The template Guid is written as the 16-byte array from ToByteArray, and is
-                // Guid.Empty when the template is null or not in the resource tree.
+                // Guid.Empty when the template is null or not in the resource tree. A template
+                // missing from the tree is also reported under the entry's name.
                 Guid guid;
                 if (item.Template != null && root.FindResource(item.Template) != null)
                 {
@@ -296,6 +336,10 @@
                 }
                 else
                 {
+                    if (item.Template != null)
+                    {
+                        ReportUnresolved("custom data template", item.Name, gameObject.name);
+                    }
                     guid = Guid.Empty;
                 }
                 writer.Write(guid.ToByteArray());
@@ -324,6 +368,10 @@
                 }
                 else
                 {
+                    if (item.Template != null)
+                    {
+                        ReportUnresolved("custom data template", item.Name, "scene");
+                    }
                     guid = Guid.Empty;
                 }
                 writer.Write(guid.ToByteArray());
@@ -389,6 +437,10 @@
                     }
                     else
                     {
+                        if (item.Template != null)
+                        {
+                            ReportUnresolved("custom data template", item.Name, stepData.Name);
+                        }
                         guid = Guid.Empty;
                     }
                     writer.Write(guid.ToByteArray());
@@ -479,6 +531,10 @@
                 // Here the template Guid is written as a Guid value, while the custom data
                 // sections write it as a byte array.
                 var guid = customData.Template != null && root.FindResource(customData.Template) != null ? root.FindResource(customData.Template).Guid : Guid.Empty;
+                if (customData.Template != null && root.FindResource(customData.Template) == null)
+                {
+                    ReportUnresolved("custom data template", customData.Name, "custom animation item");
+                }
                 writer.Write(guid);
             }
         }
@@ -486,7 +542,7 @@
         /// <summary>
         /// Writes whether the object has an Animation component and, only if it does, whether its
         /// clip is found in the resource tree. The clip's resource Guid follows only when both
-        /// flags are true.
+        /// flags are true. A non-null clip missing from the tree is reported in UnresolvedReferences.
         /// </summary>
         void SaveBundleAnimation(GameObject gameObject, ES2Writer writer, ContainerNode root)
         {
@@ -499,6 +555,10 @@
             }
             var clipResource = root.FindResource(animation.clip);
             exist = clipResource != null ? true : false;
+            if (!exist && animation.clip != null)
+            {
+                ReportUnresolved("animation clip", animation.clip.name, gameObject.name);
+            }
             writer.Write(exist);
             if (exist && clipResource != null)
             {
